A round style pairs a colour part with a corner part, but nothing handles a style that sets only one of them. A hovering style that states its own colours and no corners counts as not empty, so it is drawn with an empty corner part. Callers should be able to complete such a style from another one, part by part, both on an existing value and while reading XML. Parts that are set must win. A self-closed style element should count as setting nothing and leave the nodes after it unread. Other existing reading and the written format stay the same.

RoundStyleColor is a pair, and its emptiness test treats it as a unit: IsEmpty is true only when StyleColor and CornerStyle are both empty. That is right for deciding whether to write anything, but it hides a third state. A value with colours and no corners is not empty, and it is not complete either. Nothing on the struct helps with that state, so a caller has to look at the two parts and patch them by hand.

The state matters because of how the values are used. The tree view asks whether the hovering style is empty and otherwise works with it, and the drawing helper passes both StyleColor and CornerStyle on to the rectangle renderer. A theme that wants hovering to differ from selection only in colour therefore has to repeat the corners, or the hovering rectangle gets an empty corner part. The natural reading of a half-set style is that it differs from some other style in that one respect, and the type has no way to express it.

I want one operation that takes a second style and returns a copy in which each empty part is filled from it. Each part has to be decided separately. Falling back on the whole value when IsEmpty is true would be shorter, but it misses exactly the half-set case, since IsEmpty is false there. Returning a copy suits a struct with settable properties: the caller keeps the original, gap included, and chooses which of the two to hold on to.

Take a hovering style with a non-empty StyleColor A and an empty CornerStyle, and a selection style with StyleColor B and CornerStyle C. Today the only thing the hovering style can say about itself is that IsEmpty is false, and its corners stay empty. With WithFallback given the selection style, the result has StyleColor A and CornerStyle C. If the hovering style has both parts set, the result equals it part for part, and if it has neither, the result carries B and C.

One detail needs care: a part that is empty on both sides. I can't assume that every StyleColor or CornerStyle reporting IsEmpty holds the same data as a fresh one, because that depends on how those types define emptiness. So I copy a part only when it is empty here and not empty in the fallback. With Empty as the fallback, nothing is ever copied, and that is what lets the existing loader share the new path without altering the value it returns.

Reading needs the same ability, since XML is where half-set styles come from. I add an overload of LoadFromXml that takes the fallback, and the one-argument form passes Empty to it. A separate method with its own copy of the loop would leave two readers to keep in step. Making the fallback an optional parameter on the present method would change its signature for assemblies already built against it, so a real overload is the safer form.

It is tempting to use the fallback as the starting value of skin and let the parts that are found overwrite it. That goes wrong when a part element is present but loads as empty: the empty part would replace the fallback, although everywhere else in this type empty means not set. Starting from a new value and completing it at the return gives one rule for a missing part and for an empty one.

The self-closed element is the case that forces a change in the reading itself. The comment on the loop says that reading stops at the first node back at the starting depth, normally the end element. A self-closed element has no end element, so reading runs on into whatever follows. With HoveringSelectionStyle self-closed and a GroupStyle element directly after it, the first node back at that depth is the GroupStyle start, and a caller that then reads on has lost it. Whitespace between the two hides the problem, because the whitespace node is what gets consumed.

With a fallback, a self-closed element becomes a sensible thing to write, meaning take everything from the other style, so it has to work. Checking reader.IsEmptyElement first and returning the fallback leaves the reader on that element, and the caller's next read reaches GroupStyle. This also applies to the one-argument form, which still returns an empty value there but no longer moves the reader. It is the only difference an existing caller can notice, and I think it is the correct one. Whether the two part types treat their own self-closed elements as carefully still has to be checked.

Writing keeps its format: the same name, the same order and nothing for an empty value. There is one consequence to state in a comment, though. Once a style is completed, the filled part is an ordinary part and is saved with the rest, so the link to the other style is gone from the file. Anyone who saves themes should keep the uncompleted value and complete a copy for drawing.

Tests should pin the combinations of set and empty for each part, and that the original value is unchanged after completion. For reading, I would cover an element with only colours, one with only corners and one with both, each with a full fallback. The self-closed case deserves a document without whitespace, asserting that the next read lands on the following sibling in both forms. A final check is that the one-argument form still gives a half-set value for half-set XML.

@@ -1,6 +1,8 @@
 /*
  * Pairs a StyleColor with a CornerStyle, and reads and writes itself as XML by passing each part
  * to that type's own LoadFromXml or WriteToXml. An empty value writes no element at all.
+ * A value with only one part set can take the other part from a fallback style, either on the
+ * value itself or while it is read.
  */
 using System.Xml;
 
@@ -28,7 +30,8 @@
         public bool IsEmpty
         {
             // The value is empty only when both parts are empty. If either part is set, the value
-            // is written.
+            // is written. A value with one part set is therefore not empty, although its other part
+            // is still missing; WithFallback fills that part in.
             get { return StyleColor.IsEmpty && CornerStyle.IsEmpty; }
         }
         /// <summary>
@@ -41,12 +44,55 @@
         public CornerStyle CornerStyle { get; set; }
 
         /// <summary>
+        /// 用后备样式补全缺少的部分
+        /// </summary>
+        /// <remarks>
+        /// Meant for a style that states only how it differs from another one, such as a hovering
+        /// style with its own colors that shares the corners of the selection style.
+        /// </remarks>
+        /// <param name="fallback">The style that supplies each part left empty here.</param>
+        /// <returns>A completed copy. This value itself does not change.</returns>
+        public RoundStyleColor WithFallback(RoundStyleColor fallback)
+        {
+            // Each part is decided on its own, so one can stay while the other is taken. A part
+            // that is empty on both sides is left exactly as it is.
+            RoundStyleColor result = this;
+            if (StyleColor.IsEmpty && !fallback.StyleColor.IsEmpty)
+            {
+                result.StyleColor = fallback.StyleColor;
+            }
+            if (CornerStyle.IsEmpty && !fallback.CornerStyle.IsEmpty)
+            {
+                result.CornerStyle = fallback.CornerStyle;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 从数据流中获取
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <returns>RoundStyleColor.</returns>
         public static RoundStyleColor LoadFromXml(XmlReader reader)
         {
+            return LoadFromXml(reader, Empty);
+        }
+
+        /// <summary>
+        /// 从数据流中获取，缺少的部分取自后备样式
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="fallback">The style that supplies each part the element leaves empty.</param>
+        /// <returns>RoundStyleColor.</returns>
+        public static RoundStyleColor LoadFromXml(XmlReader reader, RoundStyleColor fallback)
+        {
+            // A self-closed element sets neither part and has no end element to stop at. Return
+            // before reading on, so that the nodes after it are left to the caller.
+            if (reader.IsEmptyElement)
+            {
+                return fallback;
+            }
+
             RoundStyleColor skin = new RoundStyleColor();
             // The reader must be on the start element. Reading stops at the first node back at
             // that depth, normally its end element. Elements with other names are ignored, but the
@@ -67,7 +113,9 @@
                     }
                 }
             }
-            return skin;
+            // The fallback is applied here and not used as the starting value, so that a part
+            // element that loads as empty is filled in just like a missing one.
+            return skin.WithFallback(fallback);
         }
 	    
 	    /// <summary>
@@ -89,7 +137,8 @@
         public void WriteToXml(XmlWriter writer, string localName)
         {
             // The two parts are written in the order StyleColor, then CornerStyle. The reader
-            // accepts them in either order.
+            // accepts them in either order. A part taken from a fallback is written like any other,
+            // so keep the uncompleted value if the saved style must still leave that part out.
             if (!IsEmpty)
             {
                 writer.WriteStartElement(localName);
